Opening a directory in the remote waveform list fails badly. With no instrument connection nothing is read, yet the selection jumps on without explanation. If the read fails, the entries are already gone and the user is not told which directory was at fault. Choosing a directory that cannot be opened should show a message with its name and the cause, and keep the current entries and selection. A failed read should never empty the list, and a missing result should give a clear error. Having entries but nothing selected should count as an empty name, and removing then should do nothing.

The control treats a name ending in a slash as a directory: when the watched property changes and such an entry is selected, the handler reloads the list and then selects its first entry. That path talks to an instrument, so it is where failure is most likely, and at present it has no failure handling at all.

The first gap is the disconnected case. ReadFileList returns at once when VisaMain.IsConnect is false, and it says nothing to its caller. The handler cannot tell this from a successful read, so it goes on to SelectFirstItem. The user picks a folder, the same entries stay, and the selection moves away from the choice with no explanation.

The second gap is the order inside ReadFileList. It calls _cb.Items.Clear() and only afterwards asks VisaMain.GetWaveformList for the new names. If that call throws, the old entries are already lost and nothing replaces them. The exception then leaves through a PropertyChanged handler, which is an awkward place for it. When the change comes from the ComboBox binding, WPF probably catches it and at best writes a trace line, so the user sees an empty box and no reason.

The third gap is a list with entries but no selection. SelectedName only checks IsEmpty and then calls ToString on SelectedItem, which is null in that state. This is easy to reach, because filling the list does not select anything. BaseSegmentArb calls ReadFileList with true and with false, and selects the first item as a separate step. A read with false that follows a read with true, without a selection in between, asks SelectedName for the parent and gets a NullReferenceException. RemoveSelectedItem has the same hole: RemoveAt receives -1 and throws.

For the order problem, I fetch first and clear second. The parent is already worked out before either step, so moving the clear below the query does not affect which directory is asked for. An exception from GetWaveformList then leaves the ComboBox untouched. The alternative is to copy the old items and put them back in a catch, but that would also have to restore the selection and would raise more change notifications for no gain.

I do not wrap that exception in ReadFileList. BaseSegmentArb calls the method directly, and its surroundings may catch specific types, which I would have to check before changing them. So direct callers keep receiving exactly what GetWaveformList throws. The one exception I create there is for a null list. Today the foreach would fail on it with a NullReferenceException, and with the new order it would do so after the clear, which breaks the promise. An InvalidOperationException naming the directory, raised before the clear, keeps the promise and says what went wrong. I do not know that null ever comes back; the check is cheap enough not to depend on that.

Reporting belongs in the handler, because that is where a user's choice arrives and where no caller can sensibly deal with an exception. It checks VisaMain.IsConnect itself before reading. Making ReadFileList throw when disconnected would be the other way, but then direct callers that rely on the quiet return would start failing. Returning a bool would work too, but it changes a public signature for the sake of one internal question.

The catch in the handler takes any Exception, since I cannot name the types the instrument layer throws. It covers only ReadFileList. SelectFirstItem stays outside the try, so a fault raised by some selection listener is not reported as a directory that could not be opened. One consequence is deliberate: code that sets the property itself no longer sees a read failure as an exception from the setter; the message takes its place.

The message goes through _cb.Dispatcher.BeginInvoke and not straight to MessageBox.Show. The handler runs while the ComboBox is probably still in the middle of its selection change, and a modal box pumps messages, which would let other input in halfway. Posting it lets the update finish first. The caption and the sentence live in one small helper so that both failure cases read alike.

Take a list holding "a.wv" and "sub/", with the connection gone, and suppose the user picks "sub/". Under the present lines ReadFileList returns, the handler still calls SelectFirstItem, and the selection lands on "a.wv" in silence. Under the new lines the selection remains "sub/", both entries remain, and the box says: Cannot open "sub/": the instrument is not connected. If instead the connection is up but the query throws with the text "timeout", the present lines leave zero entries; the new ones leave both and show: Cannot open "sub/": timeout.

Take the same two entries with nothing selected. SelectedName throws a NullReferenceException today and returns an empty string afterwards, which is what it already returns for an empty list. BaseSegmentArb assigns the result to _WaveFile, so it can already meet that value, though it is worth checking that it treats it as no file chosen. ReadFileList(false) in this state then finds no trailing slash and asks for the root. RemoveSelectedItem returns and both entries remain. I prefer that to throwing, because having nothing selected is an ordinary state of this control.

The test for a selection is needed in the handler, in SelectedName and in RemoveSelectedItem, so it becomes one private property. It keeps the IsEmpty check and adds the null check on SelectedItem, so an empty list gives the same answer as before. In the handler it replaces the count comparison, and it also stops a property value that matches no entry from causing a null dereference.

One point remains to be checked. The guard on Waveform.CdCurrentDir still skips a directory that is already current. If GetWaveformList updates that value before it fails, choosing the same directory again would be skipped silently. That depends on the instrument layer and I leave it alone here; a direct ReadFileList(false) with the directory still selected would retry regardless. The later clear also means that selection listeners see the box empty after the query and not before it, which should not matter to them.

Tests should pin the two promises most directly. With a failing query, the items and the selected entry are the same before and after, both for a direct call, where the exception arrives unchanged, and for a directory choice, where it does not escape the handler. With the connection down, a directory choice keeps its selection. A filled list with no selection gives an empty name, survives ReadFileList(false), and ignores RemoveSelectedItem. A successful directory choice should still load the new names and then select the first one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -49,17 +50,52 @@
         {
             // Entries ending in "/" are directories. Choosing one reloads the list with that
             // folder's contents and then selects its first entry.
-            if (e.PropertyName == Name && 0 < _cb.Items.Count && SelectedName().EndsWith("/") )
-            {
-                // Skips the reload when the chosen directory is already the current one, so
-                // reselecting it does not loop.
-                if (Waveform.CdCurrentDir.Equals(SelectedName()))
-                {
-                    return;
-                }
+            if (e.PropertyName != Name || !HasSelection)
+            {
+                return;
+            }
+            string directory = SelectedName();
+            if (!directory.EndsWith("/"))
+            {
+                return;
+            }
+            // Skips the reload when the chosen directory is already the current one, so
+            // reselecting it does not loop.
+            if (Waveform.CdCurrentDir.Equals(directory))
+            {
+                return;
+            }
+            // ReadFileList returns silently without a connection, so this case is reported here.
+            if (!VisaMain.IsConnect)
+            {
+                ShowOpenError(directory, "the instrument is not connected.");
+                return;
+            }
+            try
+            {
                 ReadFileList();
-                SelectFirstItem();
-            }
+            }
+            catch (Exception ex)
+            {
+                // The old entries are still in the list, so the selection is left alone too.
+                ShowOpenError(directory, ex.Message);
+                return;
+            }
+            SelectFirstItem();
+        }
+
+        /// <summary>
+        /// Tell the user that the chosen directory could not be opened.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="reason"></param>
+        private void ShowOpenError(string directory, string reason)
+        {
+            string message = "Cannot open \"" + directory + "\": " + reason;
+            // Posted, not shown directly: the ComboBox may still be in the middle of its
+            // selection change, and a modal box would let other input in.
+            _cb.Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(message, "Waveform list", MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
         public void RefreshFileList()
@@ -69,11 +105,15 @@
 
         /// <summary>
         /// Update waveform name list.
-        /// </summary>
+        /// When the list cannot be read, the exception goes to the caller and the present
+        /// entries and selection are kept.
+        /// </summary>
+        /// <param name="isRefresh">true to list from the root, whatever is selected</param>
         public void ReadFileList(bool isRefresh=false)
         {
             if (!VisaMain.IsConnect)
             {
+                // Not an error for direct callers; the entries stay as they are.
                 return;
             }
             string parent = "";
@@ -83,13 +123,19 @@
             {
                 parent = SelectedName();
             }
-            _cb.Items.Clear();
             if (isRefresh)
             {
                 // A refresh always lists from the root, whatever is selected.
                 parent = "";
             }
+            // Read before clearing, so that a failure here does not leave the list empty.
             List<string> list = VisaMain.GetWaveformList(parent);
+            if (list == null)
+            {
+                string target = parent.Length == 0 ? "the root directory" : "\"" + parent + "\"";
+                throw new InvalidOperationException("No waveform list was returned for " + target + ".");
+            }
+            _cb.Items.Clear();
             foreach ( string waveformName in list )
             {
                 AddItem(waveformName);
@@ -117,12 +163,12 @@
         /// <summary>
         /// Get item selected name.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The selected name, or "" when the list is empty or nothing is selected</returns>
         public string SelectedName()
         {
-            // Returns "" rather than null when empty. If there are items but no selection,
-            // SelectedItem is null and this throws.
-            if (IsEmpty)
+            // A list that was just read has items but no selection yet, and SelectedItem is
+            // null then.
+            if (!HasSelection)
             {
                 return "";
             }
@@ -157,11 +203,24 @@
         }
 
         /// <summary>
+        /// True when one of the items is selected.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return !IsEmpty && _cb.SelectedItem != null; }
+        }
+
+        /// <summary>
         /// Delete selected item.
         /// </summary>
         public void RemoveSelectedItem()
         {
-            // Throws when nothing is selected (SelectedIndex is -1).
+            // With nothing selected SelectedIndex is -1, which RemoveAt does not accept, and
+            // there is nothing to delete.
+            if (!HasSelection)
+            {
+                return;
+            }
             _cb.Items.RemoveAt(_cb.SelectedIndex);
             if ( 0 < _cb.Items.Count )
             {
